The search for a free URI in a VMR pool spells out the same work twice for each pool kind: once to set up the starting URI, and again inside the loop to move on after a clash. The loop also carries two copies of the same wrap-around step. A change to how a one-time URI is composed, or to which details come from a pre-provisioned VMR, has to be made in two places and can easily miss one. Simplify this so each rule exists once. URIs, pins, the order of the search and failures must stay exactly as they are.

The pool walk does two things: it picks a random starting point, then tries URIs one after another until one is free. Both halves currently know how to turn a location in the pool into a filled-in VMRInfo. For a one-time pool that means joining Prefix, the offset, "@" and Domain, then extracting NumericUri with a regular expression. For a pre-provisioned pool it means copying NumericUri, Uri, HostPin and GuestPin from an entry of VMRs. Each of these appears once in the setup and once more in the loop.

The cause is the shape of the loop. It expects the result to be filled in before it starts, checks it, and refills it after a clash. That forces the filling code to sit both ahead of the loop and at its bottom. If the first thing each pass does is fill in the result for the current location, one place is enough, and the setup only has to choose where to start.

The second repetition is the stepping. The one-time branch compares numericalUriOffset with RangeEnd and goes back to RangeStart or increments; the other compares eventIndex with VMRs.Count - 1 and goes back to 0 or increments. It is the same circular step with different bounds. I replace the two counters with a single position plus a first and last position, so the wrap is written once and works for both pools. The position is a long because the one-time offset already is; the index from random.Next widens into it without loss.

I consider giving each pool kind its own filling method and keeping the branch in the loop. That removes the duplicated assignments but leaves two wrap blocks and a type test on every pass in the middle of the search. Putting the walk onto the pool classes themselves would be tidier in an object-oriented sense, but it spreads the change over other types for little gain. One private static method, AssignUriAtPosition, which takes the result, the pool and the position, keeps the distinction between pool kinds in one small spot.

Take a one-time pool with prefix "vmr", RangeStart 1000 and RangeEnd 1002, and suppose the random start is 1002. Today the setup builds a URI beginning "vmr1002@" with NumericUri "1002"; if that clashes, the loop sees the offset equal to RangeEnd, resets it to 1000 and builds "vmr1000@". With the new code the first pass builds "vmr1002@" from position 1002, the clash moves the position to firstPosition, 1000, and the second pass builds "vmr1000@". The order is 1002, 1000, 1001 either way.

Take a pre-provisioned pool with three entries and a starting index of 2. Today the setup copies entry 2, and a clash sets eventIndex to 0 and copies entry 0. In the new form lastPosition is 2, so position 2 wraps to 0 and the next pass copies entry 0, pins included. The order is 2, 0, 1, as before.

The number of passes must not move, so I leave poolCount alone. For the one-time pool it is RangeEnd minus RangeStart, which with the inclusive loop condition covers every offset once. For the pre-provisioned pool it is VMRs.Count, so the inclusive condition gives one pass more than there are entries and a full pool has its starting entry checked again. That extra look is redundant, but removing it is a separate decision, since it asks the database one time fewer. It is also why lastPosition has to be stored separately and cannot be derived from poolCount.

One small difference sits at the end of an unsuccessful walk. Today, after the final clash, the loop still fills in one more URI that no pass will check. In the new form only the position advances after that clash. The exhausted result is probably thrown away rather than returned, so the leftover values should reach nobody, and no availability check is gained or lost by it.

An empty VMRs list needs care because the existing comment describes it. Next(0) returns 0 and reading entry 0 throws during setup. Now the read happens at the start of the first pass; poolCount is 0 there, so the inclusive condition still lets that pass run and the same indexing still throws. The behaviour holds, but the comment saying the next line throws would become false, so I reword it to point at the loop. A one-entry pool also works: first and last are both 0, and the step keeps returning to 0.

Pins are the one thing the two pool kinds treat differently, and the new method must respect that. For a pre-provisioned pool HostPin and GuestPin belong to the entry, so they must be replaced along with the URI on every step. For a one-time pool the loop never touches them today; they are generated in the setup branch according to the pool's flags. AssignUriAtPosition therefore leaves pins alone for one-time pools, and its comment says so, since otherwise someone might add them there for symmetry.

The random draws also stay in place. LongRandom is still called once with the same range and the shared random instance, and random.Next is still called once with the entry count, so the starting points are chosen exactly as now. The calendar integration and the provisioning wrapper both get their VMRs through GetUriSuggestion or GetAndAllocateUri, and neither has to change, because everything here sits behind those methods.

Tests should pin the observable walk rather than the new method. With a repository stub that marks chosen URIs as reserved, a one-time pool with only RangeStart free should return that URI with its matching NumericUri, whatever the random start, and a pre-provisioned pool with only one entry free should return that entry's own URI and both of its pins. A case with every entry reserved should still fail as it does today, and an empty VMRs list should still throw.

@@ -178,21 +178,19 @@
 
             var result = new VMRInfo();
             var poolCount = 0L;
-            var eventIndex = 0;
-            var numericalUriOffset = 0L;
+            // A position is the numeric offset for a one-time pool and the index into VMRs for a
+            // pre-provisioned one.
+            var position = 0L;
+            var firstPosition = 0L;
+            var lastPosition = 0L;
 
             if (vmrPool is OneTimeVMRPool)
             {
                 var onetimePool = (OneTimeVMRPool)vmrPool;
                 // The search starts at a random offset inside the pool's range and then steps
                 // upward from there.
-                numericalUriOffset = RandomLong.LongRandom(onetimePool.RangeStart, onetimePool.RangeEnd, random);
+                position = RandomLong.LongRandom(onetimePool.RangeStart, onetimePool.RangeEnd, random);
                 result.VMRPoolId = onetimePool.Id;
-                result.Uri = onetimePool.Prefix + numericalUriOffset.ToString() + "@" + onetimePool.Domain;
-                // NumericUri is the run of digits just before '@'. For example, prefix "vmr",
-                // offset 1234 and any domain give "vmr1234@…" and NumericUri "1234"; any digits at
-                // the end of the prefix would be included too.
-                result.NumericUri = Regex.Match(result.Uri, @"\d+@").Value.TrimEnd('@');
                 result.IsPreProvisioned = false;
 
                 if (onetimePool.GenerateHostPins)
@@ -215,21 +213,19 @@
                 // The loop below runs poolCount + 1 times, which covers RangeEnd - RangeStart + 1
                 // offsets for a one-time pool.
                 poolCount = onetimePool.RangeEnd - onetimePool.RangeStart;
+                firstPosition = onetimePool.RangeStart;
+                lastPosition = onetimePool.RangeEnd;
             }
             else
             {
                 var preProvisionedPool = (PreProvisionedVMRPool)vmrPool;
                 result.VMRPoolId = preProvisionedPool.Id;
-                // An empty VMRs list makes Next(0) return 0, and the indexing on the next line
-                // throws.
-                eventIndex = random.Next(preProvisionedPool.VMRs.Count);
-                var vmrInfo = preProvisionedPool.VMRs[eventIndex];
-                result.NumericUri = vmrInfo.NumericUri;
-                result.Uri = vmrInfo.Uri;
-                result.HostPin = vmrInfo.HostPin;
-                result.GuestPin = vmrInfo.GuestPin;
+                // An empty VMRs list makes Next(0) return 0, and reading that entry on the first
+                // pass of the loop below throws.
+                position = random.Next(preProvisionedPool.VMRs.Count);
                 result.IsPreProvisioned = true;
                 poolCount = preProvisionedPool.VMRs.Count;
+                lastPosition = preProvisionedPool.VMRs.Count - 1;
             }
             
             //go through the uris trying to find an available uri
@@ -238,43 +234,14 @@
             // chosen starting URI is the first one tried.
             for (i = 0; i <= poolCount; i++)
             {
+                AssignUriAtPosition(result, vmrPool, position);
                 if (IsUriAvailable(db, result.Uri, meetingOccurrences.ToArray()))
                 {
                     break;
                 }
-                if (vmrPool is OneTimeVMRPool)
-                {
-                    var onetimePool = (OneTimeVMRPool)vmrPool;
-                    // The offset wraps from RangeEnd back to RangeStart, so a start near the end
-                    // still reaches the lower part of the range.
-                    if (numericalUriOffset == onetimePool.RangeEnd)
-                    {
-                        numericalUriOffset = onetimePool.RangeStart;
-                    }
-                    else
-                    {
-                        numericalUriOffset++;
-                    }
-                    result.Uri = onetimePool.Prefix + numericalUriOffset.ToString() + "@" + onetimePool.Domain;
-                    result.NumericUri = Regex.Match(result.Uri, @"\d+@").Value.TrimEnd('@');
-                } else {
-                    var preProvisionedPool = (PreProvisionedVMRPool)vmrPool;
-                    // The index wraps to 0 after the last entry, giving a circular walk that
-                    // starts at the random index.
-                    if (eventIndex == preProvisionedPool.VMRs.Count - 1)
-                    {
-                        eventIndex = 0;
-                    }
-                    else
-                    {
-                        eventIndex++;
-                    }
-                    var vmrInfo = preProvisionedPool.VMRs[eventIndex];
-                    result.NumericUri = vmrInfo.NumericUri;
-                    result.Uri = vmrInfo.Uri;
-                    result.HostPin = vmrInfo.HostPin;
-                    result.GuestPin = vmrInfo.GuestPin;
-                }
+                // The position wraps from the last one back to the first, giving a circular walk,
+                // so a start near the end still reaches the lower part of the pool.
+                position = position == lastPosition ? firstPosition : position + 1;
                 
             }
 
@@ -286,6 +253,28 @@
             }
 
             return result;
+        }
+
+        // Fills in the URI at one position of the pool. Pre-provisioned entries bring their own
+        // pins; the pins of a one-time pool do not depend on the position and are left alone.
+        private static void AssignUriAtPosition(VMRInfo result, VMRPool vmrPool, long position)
+        {
+            if (vmrPool is OneTimeVMRPool onetimePool)
+            {
+                result.Uri = onetimePool.Prefix + position.ToString() + "@" + onetimePool.Domain;
+                // NumericUri is the run of digits just before '@'. For example, prefix "vmr",
+                // offset 1234 and any domain give "vmr1234@…" and NumericUri "1234"; any digits at
+                // the end of the prefix would be included too.
+                result.NumericUri = Regex.Match(result.Uri, @"\d+@").Value.TrimEnd('@');
+            }
+            else
+            {
+                var vmrInfo = ((PreProvisionedVMRPool)vmrPool).VMRs[(int)position];
+                result.NumericUri = vmrInfo.NumericUri;
+                result.Uri = vmrInfo.Uri;
+                result.HostPin = vmrInfo.HostPin;
+                result.GuestPin = vmrInfo.GuestPin;
+            }
         }
 
         private bool ConditionsSatisfied(VMRPool vmrPool, params ScheduledMeeting[] meetings) {
